From Lua, RenderTexture.GetTemporary(256, 256, 24) looks like a request for a depth buffer, but the 24 is silently taken as the Lua type name and the depth is lost. The RenderTexture constructor does the same with a format in fourth place, and so do the suffixed variants that have parameters left.

Numbers or numeral strings following the arguments a function already reads should be used as depth, format and read/write mode, in that order. The optional type name should come after them, and a number should never become a type name. Calls that pass a textual type name, or omit it, must behave as today.

The binding exposes four GetTemporary functions and three constructors, and each one fixes how many Unity arguments it reads. GetTemporary reads width and height, GetTemporary_2 adds depth, GetTemporary_3 adds format and GetTemporary_4 adds the read/write mode. The constructors start at three integers and grow the same way. In every case the slot straight after the last Unity argument is an optional Lua type name, which falls back to "RenderTexture".

The trouble is the test that guards that slot. It is lua_isstring, which is also true for numbers, because Lua converts between the two freely. A script that writes one argument more than the function reads gets no error. The number is turned into text and becomes the name the texture is wrapped under. The comment in GetTemporary already describes this trap, so it is a known awkwardness and not a design goal.

With GetTemporary(256, 256, 24), the present lines read 256 and 256, call the two-argument Unity overload, find that index 3 passes lua_isstring, and wrap the result under "24". The caller loses the depth buffer and also holds an object tagged with a type name that probably matches no registered table. The likely symptom is a failing method lookup some distance from the real mistake.

The constructor has the same fault one slot later. RenderTexture(256, 256, 24, 7) builds a texture from the three-integer constructor and wraps it under "7", so the requested format never reaches Unity. RenderTexture_2 does this with a read/write mode in fifth place, and GetTemporary_2 does it with a format in fourth place.

One way out is to reject a number in the name slot with a Lua error. That would stop the silent loss, but scripts would still have to pick a suffix by hand for an overload that their arguments already identify. Another is to fall back to "RenderTexture" and ignore the number, which repairs the name and still throws the depth away. Reading the number as the next Unity parameter is the only option that gives the caller what the call says.

I still need a way to tell a number from a name. The Lua calls these functions already rely on are lua_isstring, lua_tostring and lua_tointeger, and I prefer to stay with those instead of assuming the wrapper class exposes a type query. So I read the slot as text and ask double.TryParse whether it is a numeral. The invariant culture matters here, because Lua writes a decimal point whatever the device's locale is. I parse as double so that a number Lua prints with a fraction or an exponent still counts.

Calling lua_tostring on a number has a side effect: it replaces the value in that stack slot with its text. That is harmless here. lua_tointeger converts numeral text back, so 24 becomes "24" and then reads as 24 again, and the slot belongs to this call, so the script's own variable is untouched. It deserves a comment, since the order of the reads could otherwise look suspicious.

The counting rule starts from the number of arguments each function reads today and extends while the next slot holds a numeral, stopping at five. Starting from the existing number is what keeps the suffixed functions compatible. GetTemporary_3(256, 256, 24) must go on passing format 0, because lua_tointeger gives 0 for a missing argument today. If I counted purely from what is present, that call would drop to the three-argument overload and let Unity choose the format, which may not be the same one.

Once the count is known, the rest is a switch over the Unity overloads this class already calls, one for temporaries and one for constructors. I keep separate overload calls and do not fill in default enum values for the longest one, since that would hard-code Unity's defaults in the binding. The name index is always the count plus one, which matches the positions used now: 3 for GetTemporary with two numbers, 6 for the longest forms.

Going back to the example, GetTemporary(256, 256, 24) now counts three, calls GetTemporary(256, 256, 24) on the Unity side, finds nothing at index 4 and wraps the result as "RenderTexture". GetTemporary(256, 256, "MyTexture") stops counting at two because the text is not a numeral, calls the same two-argument overload as before and uses "MyTexture" from index 3, exactly as it does today.

The longest forms have no parameter left to absorb a sixth number. GetTemporary_4(256, 256, 24, 0, 0, 4) currently wraps under "4". I let the naming step ignore a numeral as well, so that call yields a plain "RenderTexture". Without that check, the same trap would survive at the very end of the argument list.

Two consequences are visible to scripts. A call that carries a stray number by accident now gets the depth, format or mode it names, so it may allocate a depth buffer it did not have before. And a numeral passed as a string, such as "24", counts as a number too, in line with Lua's own coercion. A type registered under a purely numeric name could no longer be selected, which I consider acceptable, since a Lua type table with such a name is very unlikely.

The shared code also removes the repetition between the seven callbacks. Each keeps its name, its signature and its single returned value, and only states how many arguments it always reads. The registered Lua names therefore need no attention, and scripts that already use the suffixes keep working. The nil result for a null texture moves into the common push step with the same test. The file header and the constructor comments need new wording, because a fixed three-integer constructor would no longer be an accurate description.

Tests should pin each function with exactly its present arguments, with a textual type name after them, and with one extra number. For GetTemporary the useful checks are the depth of the result for a third argument of 24, the format for a fourth argument, and the wrapped type name in both cases. One case should cover a missing format in GetTemporary_3, which must still arrive as 0, and one a sixth number on GetTemporary_4, which must leave the default name in place.

@@ -3,6 +3,9 @@
  * stack, call the Unity member, push any result and return how many values they pushed. Instance
  * callbacks resolve argument 1 through Funcs.GetObj and raise a Lua error with a traceback when it
  * is not a live RenderTexture, while static members read their values from argument 1 onward.
+ * GetTemporary and the constructors choose the Unity overload from the numbers they are given:
+ * width, height, depth, format, read/write mode, then an optional Lua type name. Their _2, _3 and
+ * _4 variants remain and differ only in how many of those arguments they always read.
  * Register collects every callback into a method table published as the global mtRenderTexture and
  * wraps it in mtpRenderTexture, whose __index points back at it. SetMtLink must run after the
  * Texture binding has registered mtpTexture, because it chains mtRenderTexture to that table
@@ -10,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -25,6 +29,87 @@
         /// there are seen by get_isnil; its keys are userdata addresses converted to long.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+        /// <summary>
+        /// Largest number of Unity arguments GetTemporary and the constructors accept from Lua:
+        /// width, height, depth, format and read/write mode.
+        /// </summary>
+        private const int maxTextureArgs = 5;
+        /// <summary>
+        /// True when the argument is a number or a string holding a decimal numeral, which Lua
+        /// treats alike; false for any other string, for other types and for a missing argument.
+        /// </summary>
+        private static bool IsNumberArg(IntPtr L, int index)
+        {
+            if (!LuaDLL.lua_isstring(L, index)) return false;
+            // lua_tostring turns a number into text in its stack slot. lua_tointeger converts
+            // such text back, so the argument can still be read as an integer afterwards.
+            double n;
+            return double.TryParse(LuaDLL.lua_tostring(L, index), NumberStyles.Float, CultureInfo.InvariantCulture, out n);
+        }
+        /// <summary>
+        /// Counts the Unity arguments of a call: the required ones, present or not, plus every
+        /// number that directly follows them, up to maxTextureArgs.
+        /// </summary>
+        private static int CountTextureArgs(IntPtr L, int required)
+        {
+            int count = required;
+            while (count < maxTextureArgs && IsNumberArg(L, count + 1)) count++;
+            return count;
+        }
+        /// <summary>
+        /// Pushes nil for a null texture, otherwise the texture wrapped under the type name at
+        /// nameIndex, or under RenderTexture when there is no name or a number stands there.
+        /// </summary>
+        private static void PushTexture(IntPtr L, RenderTexture r, int nameIndex)
+        {
+            if (r == null) { LuaDLL.lua_pushnil(L); return; }
+            bool named = LuaDLL.lua_isstring(L, nameIndex) && !IsNumberArg(L, nameIndex);
+            LuaStatic.addGameObject2Lua(L, r, named ? LuaDLL.lua_tostring(L, nameIndex) : "RenderTexture");
+        }
+        /// <summary>
+        /// Calls the RenderTexture.GetTemporary overload that matches the arguments and pushes
+        /// the result. A required argument that is missing reads as 0.
+        /// </summary>
+        private static void PushTemporary(IntPtr L, int required)
+        {
+            int count = CountTextureArgs(L, required);
+            int a1 = LuaDLL.lua_tointeger(L, 1);
+            int a2 = LuaDLL.lua_tointeger(L, 2);
+            // Values past count are read as well, but no overload chosen below uses them.
+            int a3 = LuaDLL.lua_tointeger(L, 3);
+            RenderTextureFormat a4 = (RenderTextureFormat)LuaDLL.lua_tointeger(L, 4);
+            RenderTextureReadWrite a5 = (RenderTextureReadWrite)LuaDLL.lua_tointeger(L, 5);
+            RenderTexture r;
+            switch (count)
+            {
+                case 2: r = RenderTexture.GetTemporary(a1, a2); break;
+                case 3: r = RenderTexture.GetTemporary(a1, a2, a3); break;
+                case 4: r = RenderTexture.GetTemporary(a1, a2, a3, a4); break;
+                default: r = RenderTexture.GetTemporary(a1, a2, a3, a4, a5); break;
+            }
+            PushTexture(L, r, count + 1);
+        }
+        /// <summary>
+        /// Constructor counterpart of PushTemporary; required is at least 3 because no
+        /// constructor bound here takes fewer arguments.
+        /// </summary>
+        private static void PushNew(IntPtr L, int required)
+        {
+            int count = CountTextureArgs(L, required);
+            int a1 = LuaDLL.lua_tointeger(L, 1);
+            int a2 = LuaDLL.lua_tointeger(L, 2);
+            int a3 = LuaDLL.lua_tointeger(L, 3);
+            RenderTextureFormat a4 = (RenderTextureFormat)LuaDLL.lua_tointeger(L, 4);
+            RenderTextureReadWrite a5 = (RenderTextureReadWrite)LuaDLL.lua_tointeger(L, 5);
+            RenderTexture r;
+            switch (count)
+            {
+                case 3: r = new RenderTexture(a1, a2, a3); break;
+                case 4: r = new RenderTexture(a1, a2, a3, a4); break;
+                default: r = new RenderTexture(a1, a2, a3, a4, a5); break;
+            }
+            PushTexture(L, r, count + 1);
+        }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_depth(IntPtr L)
         {
@@ -267,55 +352,32 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int GetTemporary(IntPtr L)
         {
-            // Width and height come from indexes 1 and 2. The overloads with more parameters are
-            // separate Lua functions with _2, _3 and _4 suffixes, so the script picks one by name
-            // rather than by argument count.
-            int a1 = LuaDLL.lua_tointeger(L, 1);
-            int a2 = LuaDLL.lua_tointeger(L, 2);
-            RenderTexture r = RenderTexture.GetTemporary(a1, a2);
-            // One extra argument after the Unity parameters names the Lua type the result is
-            // wrapped as, defaulting to RenderTexture. lua_isstring is also true for numbers, so
-            // GetTemporary(256, 256, 24) wraps the texture under the name 24 instead of requesting
-            // a depth buffer; a depth value needs GetTemporary_2.
-            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, LuaDLL.lua_isstring(L, 3) ? LuaDLL.lua_tostring(L, 3) : "RenderTexture");
+            // Width and height are always read. Numbers after them select the longer overloads,
+            // so GetTemporary(256, 256, 24) requests a depth buffer, and a string after the last
+            // number names the Lua type the result is wrapped as.
+            PushTemporary(L, 2);
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int GetTemporary_2(IntPtr L)
         {
-            int a1 = LuaDLL.lua_tointeger(L, 1);
-            int a2 = LuaDLL.lua_tointeger(L, 2);
-            int a3 = LuaDLL.lua_tointeger(L, 3);
-            RenderTexture r = RenderTexture.GetTemporary(a1, a2, a3);
-            // Same layout shifted by one: depth at index 3 and the optional type name at index 4.
-            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, LuaDLL.lua_isstring(L, 4) ? LuaDLL.lua_tostring(L, 4) : "RenderTexture");
+            // Depth at index 3 is always read too, as 0 when the script leaves it out.
+            PushTemporary(L, 3);
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int GetTemporary_3(IntPtr L)
         {
-            int a1 = LuaDLL.lua_tointeger(L, 1);
-            int a2 = LuaDLL.lua_tointeger(L, 2);
-            int a3 = LuaDLL.lua_tointeger(L, 3);
-            // The format arrives as an integer and is cast to the enum, which pushes the optional
-            // type name to index 5.
-            RenderTextureFormat a4 = (RenderTextureFormat)LuaDLL.lua_tointeger(L, 4);
-            RenderTexture r = RenderTexture.GetTemporary(a1, a2, a3, a4);
-            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, LuaDLL.lua_isstring(L, 5) ? LuaDLL.lua_tostring(L, 5) : "RenderTexture");
+            // The format at index 4 is always passed on, so leaving it out means format 0 and
+            // not Unity's own default.
+            PushTemporary(L, 4);
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int GetTemporary_4(IntPtr L)
         {
-            int a1 = LuaDLL.lua_tointeger(L, 1);
-            int a2 = LuaDLL.lua_tointeger(L, 2);
-            int a3 = LuaDLL.lua_tointeger(L, 3);
-            RenderTextureFormat a4 = (RenderTextureFormat)LuaDLL.lua_tointeger(L, 4);
-            // Format and read/write mode both arrive as integers cast to their enums, so the
-            // optional type name moves to index 6.
-            RenderTextureReadWrite a5 = (RenderTextureReadWrite)LuaDLL.lua_tointeger(L, 5);
-            RenderTexture r = RenderTexture.GetTemporary(a1, a2, a3, a4, a5);
-            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, LuaDLL.lua_isstring(L, 6) ? LuaDLL.lua_tostring(L, 6) : "RenderTexture");
+            // All five Unity arguments are always read, so the type name can only be at index 6.
+            PushTemporary(L, 5);
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -405,38 +467,24 @@
         public static int _New(IntPtr L)
         {
             // _New is stored in the method table under the key RenderTexture, and _New_2 and
-            // _New_3 under RenderTexture_2 and RenderTexture_3. The three integers at indexes 1 to
-            // 3 go to the three-integer constructor in order.
-            int a1 = LuaDLL.lua_tointeger(L, 1);
-            int a2 = LuaDLL.lua_tointeger(L, 2);
-            int a3 = LuaDLL.lua_tointeger(L, 3);
-            RenderTexture r = new RenderTexture(a1, a2, a3);
-            // As with GetTemporary, an optional string after the constructor arguments, here at
-            // index 4, picks the Lua type name.
-            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, LuaDLL.lua_isstring(L, 4) ? LuaDLL.lua_tostring(L, 4) : "RenderTexture");
+            // _New_3 under RenderTexture_2 and RenderTexture_3. Width, height and depth are always
+            // read; as with GetTemporary, further numbers give the format and read/write mode, and
+            // an optional string after the last number picks the Lua type name.
+            PushNew(L, 3);
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int _New_2(IntPtr L)
         {
-            int a1 = LuaDLL.lua_tointeger(L, 1);
-            int a2 = LuaDLL.lua_tointeger(L, 2);
-            int a3 = LuaDLL.lua_tointeger(L, 3);
-            RenderTextureFormat a4 = (RenderTextureFormat)LuaDLL.lua_tointeger(L, 4);
-            RenderTexture r = new RenderTexture(a1, a2, a3, a4);
-            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, LuaDLL.lua_isstring(L, 5) ? LuaDLL.lua_tostring(L, 5) : "RenderTexture");
+            // The format at index 4 is always read as well.
+            PushNew(L, 4);
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int _New_3(IntPtr L)
         {
-            int a1 = LuaDLL.lua_tointeger(L, 1);
-            int a2 = LuaDLL.lua_tointeger(L, 2);
-            int a3 = LuaDLL.lua_tointeger(L, 3);
-            RenderTextureFormat a4 = (RenderTextureFormat)LuaDLL.lua_tointeger(L, 4);
-            RenderTextureReadWrite a5 = (RenderTextureReadWrite)LuaDLL.lua_tointeger(L, 5);
-            RenderTexture r = new RenderTexture(a1, a2, a3, a4, a5);
-            if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, LuaDLL.lua_isstring(L, 6) ? LuaDLL.lua_tostring(L, 6) : "RenderTexture");
+            // Format and read/write mode are both always read.
+            PushNew(L, 5);
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
